The LOS tank fires straight at its target every time the cooldown runs out, even when a wall or another object stands between them, so shells land in cover and the cooldown is wasted. The shot-selection step already keeps a list of candidate shots with a distance and a name, but only ever holds the one direct shot. The tank should fire directly when it has a clear line. Otherwise it should fire at a wall whose single bounce reaches the target, taking the shortest path. If no shot can connect, it should hold fire.

Today `Evaluate` turns the tower toward the stored aim point, or toward the live target flattened to the tank's height. Once `_waiting` is false and no shot is in progress, it calls `CalculateBestDirection` with that flattened position. That method normalizes the vector from the tank to the target and wraps it in a quaternion. It puts this one entry into a list of `(direction, shootDirection, distance, targetName)` tuples with `float.MaxValue` as the distance, then takes `options.First()`. It stores an aim point 5 units along that direction, fires and starts the cooldown. The list and the named tuple fields were clearly meant for choosing among several shots. Because there is only ever one entry, the "best direction" is always the straight line, whatever lies in between.

That straight line is the weakness. The tree is built around line of sight, yet the firing node never checks the line itself. A target behind a crate still draws a shot into the crate, and the tank then sits out the full `_waitTimeSeconds`, which follows `ActualShootDelay`, before it can try again. There is also no way to reach a target around a corner, although a bounce off a nearby wall often would reach it.

My plan is to fill the option list from physics raycasts. The direct option goes in only if a ray from the tank toward the target first hits the target, meaning its transform or one of its children. Its distance is then the real hit distance instead of `float.MaxValue`. For one-bounce shots I sample `_bounceSamples` horizontal headings evenly around the tank. For each heading I cast a ray. If it hits something other than the target, I reflect the heading about the hit normal and flatten it to the plane. I then cast again from just off the surface with the remaining range. When that second ray hits the target, the first heading becomes an option. Its distance is the sum of both legs, and its name is the object it bounces off. Selection becomes the option with the smallest total distance. A clear direct shot is always shorter than any bounce to the same target, so a clear line keeps winning as it does today.

I considered solving only the blocked-direct case by withholding fire, but that leaves the option list as dead scaffolding and makes the tank passive behind every obstacle. I also considered aiming the reflected leg exactly by mirroring the target across candidate walls. That needs wall geometry that nothing in this class knows about. Sampling headings is cheap, self-contained, and uses only `Physics.RaycastAll`, `Vector3.Reflect` and the LINQ already imported. The samples only run when the cooldown has expired, not every frame of the wait.

The tank's own colliders need care. A ray starting at `_owner.transform.position` will probably start inside the hull. So a small helper casts with `RaycastAll`, drops hits whose transform is a child of the owner, and returns the nearest remaining hit. The same filter means a reflected ray can pass through the tank's own body. I accept that for now because a bounce straight back through the shooter is rarely the shortest path anyway. Whether the tank's pivot sits at ground level, where a horizontal ray could graze the floor collider, still has to be checked in the scenes. If it does, a height offset would be the follow-up.

When no option survives, the method resets `_shooting` and returns without firing and without starting the cooldown. `Evaluate` therefore tries again on its next run, and the node keeps reporting Running as it does today. The tower keeps pointing at the previous aim point, or at the target if none was ever stored. `AimTargetTitle` and the stored value keep their meaning: a point 5 units along the chosen firing heading. For a bounce that point lies toward the wall, which is exactly where the tower must turn before `TowerShoot`.

Take an example. The tank is at (0,0,0) and the target's collider is centered at (10,0,0) with a clear path. The current code stores (5,0,0), fires, and logs "Shooting at Target with" followed by `float.MaxValue`. The new code gets a direct hit a little under 10 units away, which is the shortest option. It stores the same (5,0,0) and logs the real distance. Now put a wall across x = 5 between them. The current code still stores (5,0,0) and fires into the wall. The new code rejects the direct ray because the first thing hit is the wall. It then looks for a heading that reaches the target after one bounce. If, say, a side wall at z = 4 reflects a heading toward the target, the tank aims at that wall and fires. If nothing connects, it does not fire at all.

There is one behavioral edge. Targets beyond `_maxShotDistance` can no longer be engaged, because the direct ray ends before reaching them. I set that range generously so the engagement distance the radius check probably allows stays covered. Degenerate reflections are skipped: a heading that comes back vertical has a near-zero flattened vector, and normalizing it would give garbage. A target exactly at the tank's position yields a zero direction, as it already does today. In that case the ray finds nothing useful and the tank holds fire instead of firing along an undefined heading.

Only the header comment and the example comment describe the old behavior. The header must now say the node fires along a clear direct line or the shortest single bounce and otherwise holds fire. The example stays valid only under the assumption of a clear line, so it should say so. Callers are unaffected: the tree still constructs the node with `(owner, this)`, and the public `AimTargetTitle` key is unchanged.

A test should pin down four things. With a clear line, the stored aim point is 5 units straight toward the target and `TowerShoot` is called once. With a blocking box and a reflecting side wall, the aim point lies along the bounce heading. With the target fully enclosed, nothing is fired and the cooldown does not start. When both a direct and a bounce path exist, the direct one is chosen.

@@ -1,8 +1,10 @@
 /*
  * Keeps the tank tower on the shared target and fires on a cooldown that follows the tank's
- * reactive shoot delay. When the cooldown is over, it stores an aim point 5 units toward the
- * target under the aim key on this node, fires and restarts the cooldown. It fails only when no
- * target is shared; otherwise it reports Running.
+ * reactive shoot delay. When the cooldown is over, it picks the shortest shot that reaches the
+ * target, either a clear direct line or a single bounce off the first object hit. It stores an
+ * aim point 5 units along that shot under the aim key on this node, fires and restarts the
+ * cooldown. If no shot can reach the target it holds fire and tries again on the next evaluation.
+ * It fails only when no target is shared; otherwise it reports Running.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,6 +21,9 @@
     private float _waitCounter;
     private bool _waiting;
     private bool _shooting;
+
+    private int _bounceSamples = 36;
+    private float _maxShotDistance = 100f;
 
     public AITaskTankShootAtObjectDirect(Tank owner, AITree tree) : base(tree)
     {
@@ -60,27 +65,61 @@
         else if (!_shooting)
         {
             _shooting = true;
-            CalculateBestDirection(yDiffTargetPosition);
+            CalculateBestDirection(yDiffTargetPosition, target);
         }
 
         state = AINodeState.Running;
         return state;
     }
 
-    private void CalculateBestDirection(Vector3 targetPos)
+    private void CalculateBestDirection(Vector3 targetPos, Transform target)
     {
         Vector3 targetPosition;
         Vector3 ownerPos = _owner.transform.position;
         Vector3 dir = (targetPos - ownerPos).normalized;
+        List<(Quaternion direction, Vector3 shootDirection, float distance, string targetName)> options = new();
 
         // direct
-        var direction = Quaternion.LookRotation(dir, Vector3.up);
-        List<(Quaternion direction, Vector3 shootDirection, float distance, string targetName)> options = new() { (direction, dir, float.MaxValue, "Target") };
+        if (TryRay(ownerPos, dir, _maxShotDistance, out RaycastHit directHit) && IsTarget(directHit.transform, target))
+        {
+            options.Add((Quaternion.LookRotation(dir, Vector3.up), dir, directHit.distance, "Target"));
+        }
 
-        (Quaternion direction, Vector3 shootDirection, float distance, string targetName) selected = options.First();
+        // one bounce off whatever the shell hits first
+        for (int i = 0; i < _bounceSamples; i++)
+        {
+            Vector3 shootDir = Quaternion.Euler(0f, i * 360f / _bounceSamples, 0f) * Vector3.forward;
+            if (!TryRay(ownerPos, shootDir, _maxShotDistance, out RaycastHit wallHit) || IsTarget(wallHit.transform, target))
+            {
+                continue;
+            }
 
-        // For example, a tank at (0,0,0) and a target at (10,0,0) give direction (1,0,0) and an
-        // aim point of (5,0,0).
+            Vector3 reflected = Vector3.Reflect(shootDir, wallHit.normal);
+            reflected.y = 0f;
+            if (reflected.sqrMagnitude < 0.0001f)
+            {
+                continue;
+            }
+            reflected.Normalize();
+
+            Vector3 bounceOrigin = wallHit.point + wallHit.normal * 0.01f;
+            if (TryRay(bounceOrigin, reflected, _maxShotDistance - wallHit.distance, out RaycastHit targetHit) && IsTarget(targetHit.transform, target))
+            {
+                options.Add((Quaternion.LookRotation(shootDir, Vector3.up), shootDir, wallHit.distance + targetHit.distance, wallHit.transform.name));
+            }
+        }
+
+        if (options.Count == 0)
+        {
+            // No shot can reach the target; keep the cooldown unused and retry on the next evaluation.
+            _shooting = false;
+            return;
+        }
+
+        (Quaternion direction, Vector3 shootDirection, float distance, string targetName) selected = options.OrderBy(option => option.distance).First();
+
+        // For example, a tank at (0,0,0) and a target at (10,0,0) with a clear line between them
+        // give direction (1,0,0) and an aim point of (5,0,0).
         targetPosition = ownerPos + selected.shootDirection * 5f;
 
         Debug.Log($"Shooting at {selected.targetName} with {selected.distance}");
@@ -94,4 +133,19 @@
         _waiting = true;
         _shooting = false;
     }
+
+    private bool TryRay(Vector3 origin, Vector3 direction, float maxDistance, out RaycastHit hit)
+    {
+        RaycastHit[] hits = Physics.RaycastAll(origin, direction, maxDistance)
+            .Where(h => !h.transform.IsChildOf(_owner.transform))
+            .OrderBy(h => h.distance)
+            .ToArray();
+        hit = hits.FirstOrDefault();
+        return hits.Length > 0;
+    }
+
+    private static bool IsTarget(Transform hitTransform, Transform target)
+    {
+        return hitTransform == target || hitTransform.IsChildOf(target);
+    }
 }
